The audio class cache has no way to stop. Its background worker loops forever, and the instances it keeps in its pools are never released. They are not released when the audio layer is torn down, and not when a type is dropped from the cache because its constructor failed. The pooled wave and speech coders probably hold device or native resources, so they should be disposed deterministically. There should be a way to shut the cache down cleanly: stop refilling, let the worker exit, and dispose every pooled instance. Later requests should still get working instances.

Today the cache is a static class whose static constructor fills a dictionary from Type to ArrayList and starts a worker through AudioThreadManager.StartThread. The worker runs processCache, which is a `while (true)` loop. It waits on m_refreshEvent, scans the pools under `lock (m_cache)` for the first one below C_CACHE_COUNT, builds one instance with Activator.CreateInstance outside the lock, and adds it under `lock (list)`. When every pool is full, it resets the event under the same lock. Nothing ever makes the loop end, except an exception that escapes to the outer catch.

That is the first gap: the audio layer cannot tell the cache to stop. The second gap is what happens to the objects it holds. Up to five instances of each registered type sit in the lists for the life of the process. The types are wave-in and wave-out coders, encoders, decoders and a resampler, and they probably wrap unmanaged handles or buffers. Those instances are never disposed, only abandoned. The same is true in the failure path. When a constructor throws, the type is removed from m_cache, but the instances already pooled for it stay in the orphaned list until they are collected, and they are never disposed there either.

I want an explicit Shutdown entry point next to Initialize, because Initialize is already the hook the audio layer calls to start the cache. Shutdown sets a flag, empties the dictionary, wakes the worker, waits a bounded time for it to leave its loop, and then disposes every pooled instance that implements IDisposable. After that, CreateInstance keeps working. TryGetValue finds no pool, so it falls through to `new T()`, which is exactly the path unregistered types already take. No caller has to change how it asks for instances.

Setting the flag, taking a snapshot of the lists and clearing the dictionary all happen under `lock (m_cache)`. The event is set under that lock too. This is the same lock the worker holds while it scans and resets, so the reasoning the existing comment in CreateInstance gives for its own Set applies here as well. If the worker is mid-scan, Shutdown waits for it. If the worker reset the event just before, the Set from Shutdown comes after that Reset and cannot be lost. The worker then either wakes from WaitOne and sees the flag, or finishes its pass and the loop condition `while (!m_shutdown)` stops it. I make the flag volatile because the worker reads it outside any lock in the loop condition and right after WaitOne.

The worker can be inside a constructor when Shutdown runs, because construction happens outside every lock. Waiting for it indefinitely would let one slow or hanging constructor block teardown. So the join uses a timeout, C_SHUTDOWN_TIMEOUT, set to 2000 milliseconds. It is skipped when Shutdown is somehow called on the worker thread itself, since a thread cannot join itself. If the join times out, the worker may still finish building an instance afterwards. To cover that, the worker now checks the flag under `lock (list)` before adding. When shutdown has begun, it disposes the fresh instance instead of pooling it.

There are two orderings, and both are safe. Shutdown sets the flag before it drains any list. If the worker takes the list lock first and adds its item, the drain that follows picks the item up and disposes it. If the drain goes first, the worker sees the flag and disposes the item itself. Either way nothing ends up in a list that nobody will look at again.

Draining has to work with CreateInstance, which may already hold a reference to a list it got before the dictionary was cleared. The drain helper, disposeItems, copies the list and clears it while holding `lock (list)`, and disposes the copied items only after releasing the lock. A CreateInstance that wins the lock first gets a live instance and owns it. One that comes second sees Count 0 and builds a new one. No caller can be handed an object that is being disposed. That caller's later Set on the event, under `lock (m_cache)`, is harmless, because the worker is gone or leaving. This is also why I do not close the ManualResetEvent in Shutdown. Closing it could turn such a late Set into an ObjectDisposedException inside CreateInstance, and keeping one event handle open until exit costs nothing.

I reuse the same helper in the constructor-failure path. After `m_cache.Remove(type)`, the instances already in that list are cleared and disposed, and the comment there now says so. Leaving them in the list was pointless, since no lookup can reach it through the dictionary any more. Only a CreateInstance that grabbed the list just before the removal could still get one. Clearing under the list lock keeps that race as safe as it is in Shutdown.

Disposal goes through a small disposeItem helper. It does nothing for objects that are not IDisposable, and it logs any exception from Dispose through AudioLogger.WriteLog, the same way the file logs everything else. One faulty Dispose therefore cannot stop the other pools from being released, and it cannot kill the worker's late disposal path.

I considered other ways the code suggests. One was to make the worker check a flag but leave the pooled items for the garbage collector. That fixes only half the problem, since the point is deterministic release. Another was to have the worker dispose everything as it exits. That ties disposal to the join succeeding, so after a timeout the pools would never be released. Disposing on the caller's thread after the bounded join, and having the worker dispose only what it builds late, keeps the work with whoever owns the object at that moment.

Shutdown is idempotent. A second call sees the flag already set under the lock and returns. Calling Shutdown before Initialize just runs the static constructor first, which starts the worker, and whatever it fills before the flag stops it is disposed. That is wasteful but correct. I do not add any restart. Once the cache is shut down, it stays a pass-through to `new T()`, and the class summary now says so.

Here is an example. Suppose the SpeechEncoder pool holds three instances and the Resampler pool five when teardown happens. Under the present lines, all eight objects stay referenced from the static dictionary until the process exits and are never disposed, and the worker keeps blocking on the event forever. Under the new lines, Shutdown empties the dictionary, the worker wakes and exits, and those eight instances are disposed if they implement IDisposable. A later `CreateInstance<StreamCoders.Encoder.SpeechEncoder>()` returns a newly constructed encoder.

Here is a second example. The worker is 500 milliseconds into building a WaveOutStreamCoders when Shutdown is called. The join waits, the constructor returns, the worker takes the list lock and sees the flag, and it disposes the instance instead of adding it. Then it reaches the loop condition and exits, well inside the 2000 millisecond bound.

A test should pin down these points. After Shutdown, the worker thread is no longer alive. Every pooled IDisposable is disposed exactly once. CreateInstance still returns a usable, undisposed instance. A second Shutdown is a no-op. An instance finished by the worker after Shutdown began is disposed and not returned to anyone. Finally, a type whose constructor throws has its previously pooled instances disposed.

@@ -9,15 +9,19 @@
 {
   /// <summary>
   /// Keeps a small pool of pre-built instances per registered type, refilled on a background thread
-  /// up to C_CACHE_COUNT each, so CreateInstance usually skips construction.
+  /// up to C_CACHE_COUNT each, so CreateInstance usually skips construction. Shutdown stops the
+  /// worker and disposes the pooled instances; afterwards CreateInstance always builds directly.
   /// </summary>
   internal static class ClassCache
   {
     private const int C_CACHE_COUNT = 5;
+    // Milliseconds Shutdown waits for the worker to leave its loop.
+    private const int C_SHUTDOWN_TIMEOUT = 2000;
 
     private static Dictionary<Type, ArrayList> m_cache;
     private static Thread m_workThread;
     private static ManualResetEvent m_refreshEvent;
+    private static volatile bool m_shutdown;
 
     static ClassCache()
     {
@@ -50,6 +54,37 @@
     }
 
     /// <summary>
+    /// Stops the worker and disposes every pooled instance that implements IDisposable. Calls to
+    /// CreateInstance made afterwards build their instances directly. Safe to call more than once.
+    /// </summary>
+    internal static void Shutdown()
+    {
+      List<ArrayList> lists;
+      lock (m_cache)
+      {
+        if (m_shutdown)
+        {
+          return;
+        }
+        m_shutdown = true;
+        lists = new List<ArrayList>(m_cache.Values);
+        m_cache.Clear();
+        // Wakes the worker so it sees the flag and leaves its loop.
+        m_refreshEvent.Set();
+      }
+
+      if (m_workThread != null && m_workThread != Thread.CurrentThread)
+      {
+        m_workThread.Join(C_SHUTDOWN_TIMEOUT);
+      }
+
+      foreach (ArrayList list in lists)
+      {
+        disposeItems(list);
+      }
+    }
+
+    /// <summary>
     /// Takes the oldest pooled instance, or builds a new one when T has no pool or its pool is
     /// empty.
     /// </summary>
@@ -86,9 +121,13 @@
     {
       try
       {
-        while (true)
+        while (!m_shutdown)
         {
           m_refreshEvent.WaitOne();
+          if (m_shutdown)
+          {
+            break;
+          }
           Type type = null;
           ArrayList list = null;
 
@@ -115,21 +154,33 @@
             try
             {
               object item = Activator.CreateInstance(type);
+              bool added = false;
 
               lock (list)
               {
-                list.Add(item);
+                // An instance finished after Shutdown began is not pooled; nobody would take it.
+                if (!m_shutdown)
+                {
+                  list.Add(item);
+                  added = true;
+                }
+              }
+              if (!added)
+              {
+                disposeItem(item);
               }
             }
             catch (Exception ex)
             {
               AudioLogger.WriteLog(ex);
               // A type whose constructor throws is removed from the pool, so later calls build it
-              // directly instead of failing on every pass.
+              // directly instead of failing on every pass. Instances already pooled for it are
+              // disposed.
               lock (m_cache)
               {
                 m_cache.Remove(type);
               }
+              disposeItems(list);
             }
           }
         }
@@ -141,5 +192,40 @@
         AudioLogger.WriteLog(ex);
       }
     }
+
+    /// <summary>
+    /// Empties the list under its lock, so CreateInstance cannot take an item being disposed, then
+    /// disposes the removed items.
+    /// </summary>
+    private static void disposeItems(ArrayList list)
+    {
+      object[] items;
+      lock (list)
+      {
+        items = list.ToArray();
+        list.Clear();
+      }
+      foreach (object item in items)
+      {
+        disposeItem(item);
+      }
+    }
+
+    private static void disposeItem(object item)
+    {
+      IDisposable disposable = item as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception ex)
+      {
+        AudioLogger.WriteLog(ex);
+      }
+    }
   }
 }
